The button can report a click, a double click, or a continuous press every frame, but it has no way to tell that the user pressed and held it. A screen that wants "hold to open options" or "hold to confirm" has to count frames of PressEvent itself, and the release still fires a normal click afterwards.

The button should have an optional hold duration, set in seconds from the inspector. When a press that began on the button is held still there for that long, a separate event list should be posted once. The release that ends the press should not also count as a click. When the duration is left at zero, the button should behave exactly as it does today.

Today CheckButtonEvents reacts to three phases. A down inside TouchZone posts DownEvent and sets isClickStarts. A press inside the zone posts PressEvent on every frame it is seen. An up inside the zone posts UpEvent and LostFocusEvent, and then ClickEvent or DoubleClick if isClickStarts is set and the drag rule allows it. Nothing records when the press began. So nothing can tell a quick tap from a finger that has rested on the button for two seconds. A caller who wants a hold gesture has only PressEvent, which arrives once per frame with no timing, and the click that follows the release cannot be suppressed.

I want a long press to be a first-class outcome of the same state machine. I need a public duration, LongPressDuration, in seconds, with zero or less meaning off. I need a public list, LongPressEvent, posted through ExecuteEvents like the others. Inside the class I need two fields: the time the current press began, and whether the long press has already fired for it. The default of 0f matters most. Existing buttons, including the ones built in code through the menu helper and in the engine tests, never set it, so for them the new branch is never taken and every event they get today stays the same. I initialise the new list in its declaration so a button created from code has an empty list rather than relying on serialization to fill it.

The clock starts where isClickStarts first becomes true. That place already means "the first down of a press, inside the zone". I turn the one-line `if (!isClickStarts) isClickStarts = true;` into a block that also records DateTime.UtcNow and clears isLongPressed. I use DateTime.UtcNow rather than Time.time because the click code already measures double clicks with it. It is also real time, so a hold still works while GameEngine.PauseGame has the game paused. The zone refresh throttle also uses real time for the same reason.

The check lives in the press branch, after PressEvent. It fires only when the button is not disabled, isClickStarts is set, isLongPressed is still false, LongPressDuration is greater than zero, and the elapsed time is at least the duration. Requiring isClickStarts means a finger that went down outside and slid in never counts as a long press. That matches how clicks already work. Setting isLongPressed before posting makes it fire exactly once per press, however many more frames the finger stays down.

A hold should also mean holding still. The code already has a notion of "moved too far": on release, when IsClickOnDragSlide is false, it compares pressStart with touchUp against 2.5% of screen width on either axis. I move that comparison into a small helper, IsPastDragThreshold, so the release test and the long-press test share one definition instead of a copied pair of Mathf.Abs lines. The long press is skipped on any frame where touchPress is past the threshold from pressStart. I apply this whatever IsClickOnDragSlide says. That flag decides whether a drag may still be a click, and a finger sliding across a list is not holding a button in either case. The release test becomes `isDrag = IsPastDragThreshold(pressStart, touchUp);`. That is equivalent to the old if/else, so the drag behaviour is the same.

On release, the click condition gains `&& !isLongPressed`. A press that has fired LongPressEvent then gives UpEvent and LostFocusEvent as before, but no ClickEvent or DoubleClick. I put the test outside the disabled split only in form. isLongPressed is never set on a disabled button, so DisableClick still fires as today for a disabled press. Everything after the click decision runs unchanged: lastClickTime is still written, CheckIsSelcted still restores the look, and isClickStarts and FingerID are still cleared.

I do not reset isLongPressed on release or on cancel. It is only read while isClickStarts is true, and every new press that sets isClickStarts clears it first. A stale true value after a release can therefore never affect anything. Resetting it in two more places would add lines without changing behaviour.

Here is a worked case on a 1920-pixel-wide screen with LongPressDuration at 0.8. The finger goes down inside the zone at (100, 100) and stays there. PressEvent arrives each frame as now. On the first press frame where at least 0.8 s have passed, LongPressEvent is posted once. The release at 1.2 s posts UpEvent and LostFocusEvent but no ClickEvent. Under the present lines, the same gesture yields PressEvent frames and then a ClickEvent, and nothing distinguishes it from a tap. Now suppose the finger is at (160, 100) when 0.8 s passes. The x difference is 60, which is at least 48, so no long press fires on that frame. If the finger is still past the threshold at release, the release is an ordinary click, or a drag when IsClickOnDragSlide is false.

There are some edge cases. A finger that slides out of the zone and back in still times from the original down, because pressStart and pressStartTime are not touched by leaving. I think that is acceptable, since a release outside would have cancelled the click anyway. lastClickTime is still updated on a long-press release, the same as after a suppressed drag. So with IsCheckDoubleClick on, a tap within 0.5 s after a long press can come out as DoubleClick. That mirrors the existing, documented drag behaviour, and I leave it consistent. On the mouse path, IxlaVelInput probably reports both down and pressed on the first frame. The elapsed time there is effectively zero, so no long press can fire on that frame unless the duration is tiny.

The comment above the release drag test describes the 2.5% threshold and its 48-pixel example. I move that wording onto the helper, where the numbers now live, so it stays accurate. The comment on the click condition gets one more sentence about long presses, because it otherwise claims the expression is equivalent to the drag rule alone.

A test should pin down several things. With LongPressDuration at 0, the existing Down, Click, Double, Cancel and Disabled expectations are unchanged. With a positive duration and a held, stationary press, LongPressEvent fires exactly once and the release posts no Click. A press moved past the threshold before the duration produces no LongPressEvent. A disabled button never posts LongPressEvent and still posts DisableClick on release.

@@ -27,6 +27,11 @@
     [Space(10.0f)]
     public bool IsClickOnDragSlide = true;
     public bool IsCheckDoubleClick = false;
+    /// <summary>
+    /// Seconds a press must stay still inside the zone before LongPressEvent fires; zero or less
+    /// turns long presses off. A release after a long press does not count as a click.
+    /// </summary>
+    public float LongPressDuration = 0f;
     /// <summary>
     /// Seconds between touch-zone refreshes; zero or less refreshes every frame.
     /// </summary>
@@ -70,6 +75,15 @@
     /// Starts at DateTime's default minimum, so the first click can never count as a double click.
     /// </summary>
     private DateTime lastClickTime;
+    /// <summary>
+    /// Time of the down that started the current press, used to time long presses.
+    /// </summary>
+    private DateTime pressStartTime;
+    /// <summary>
+    /// Set once LongPressEvent has fired for the current press, so it fires only once and the
+    /// release that ends the press is not taken as a click. Cleared by the next press.
+    /// </summary>
+    private bool isLongPressed;
 
     [Space(10.0f)]
     public List<ButtonEvent> DownEvent;
@@ -79,6 +93,11 @@
     public List<ButtonEvent> ClickEvent;
     public List<ButtonEvent> DisableClick;
     public List<ButtonEvent> DoubleClick;
+    /// <summary>
+    /// Posted once per press when it has been held still inside the zone for LongPressDuration
+    /// seconds.
+    /// </summary>
+    public List<ButtonEvent> LongPressEvent = new List<ButtonEvent>();
     public List<ButtonEvent> GotFocusEvent;
     public List<ButtonEvent> LostFocusEvent;
 
@@ -183,17 +202,8 @@
         if (isTouchDown) pressStart = touchDown;
         if (isTouchUp && !IsClickOnDragSlide)
         {
-            // The threshold is 2.5% of screen width on both axes; on a 1920-pixel-wide screen, a
-            // release 48 or more pixels from pressStart in x or y is a drag.
-            if (Mathf.Abs(pressStart.x - touchUp.x) >= Screen.width * 0.025f
-                || Mathf.Abs(pressStart.y - touchUp.y) >= Screen.width * 0.025f)
-            {
-                isDrag = true;
-            }
-            else
-            {
-                isDrag = false;
-            }
+            // A release past the drag threshold from pressStart is a drag.
+            isDrag = IsPastDragThreshold(pressStart, touchUp);
         }
 
         // The touch being handled becomes the tracked one; it is reset below on release or when
@@ -233,11 +243,26 @@
                     ChangeButtonUI(ClickEffect);
                 }
             }
-            if (!isClickStarts) isClickStarts = true;
+            if (!isClickStarts)
+            {
+                isClickStarts = true;
+                // The long-press clock starts with the first down of a press.
+                pressStartTime = DateTime.UtcNow;
+                isLongPressed = false;
+            }
         }
         if (TouchZone.Contains(touchPress))
         {
             if (!isDisabled) ExecuteEvents(PressEvent);
+            // A press that started inside the zone and is still held there, within the drag
+            // threshold of pressStart, fires LongPressEvent once after LongPressDuration seconds.
+            if (!isDisabled && isClickStarts && !isLongPressed && LongPressDuration > 0
+                && !IsPastDragThreshold(pressStart, touchPress)
+                && (DateTime.UtcNow - pressStartTime).TotalSeconds >= LongPressDuration)
+            {
+                isLongPressed = true;
+                ExecuteEvents(LongPressEvent);
+            }
         }
         // A release inside the zone also fires LostFocusEvent, but isMouseIn stays set.
         if (TouchZone.Contains(touchUp))
@@ -252,8 +277,9 @@
             {
                 clickTime = DateTime.UtcNow;
                 // This is the same as IsClickOnDragSlide or not isDrag: drags only cancel the
-                // click when sliding clicks are off.
-                if ((!IsClickOnDragSlide && !isDrag) || IsClickOnDragSlide)
+                // click when sliding clicks are off. A press that already fired LongPressEvent is
+                // never also a click.
+                if (((!IsClickOnDragSlide && !isDrag) || IsClickOnDragSlide) && !isLongPressed)
                 {
                     if (!isDisabled)
                     {
@@ -322,6 +348,14 @@
         }
     }
 
+    // The threshold is 2.5% of screen width on both axes; on a 1920-pixel-wide screen, points 48
+    // or more pixels apart in x or y are past it.
+    private bool IsPastDragThreshold(Vector2 from, Vector2 to)
+    {
+        return Mathf.Abs(from.x - to.x) >= Screen.width * 0.025f
+            || Mathf.Abs(from.y - to.y) >= Screen.width * 0.025f;
+    }
+
     //this function is called when the button becomes visible on the screen
     void OnBecameVisible()
     {
